SwapDomWithDocument always rebinds the form to the retrieved document by writing that document's id, name, author and description into the form's processing instruction. Sometimes the goal is to pull another document's content into the current record, for example from a template document, and keep the form tied to its own document. An optional switch should allow this. The default behaviour must stay as it is.

After the query succeeds, Run calls ReplaceDom to copy the fetched content into the main data root. It then always calls SetFormPI, which passes docIdInt and the wrapper's Name, Author and Description to Utilities.SetDocumentIDToDbxlPI. The swapped-in data and the form's identity are therefore always replaced together. If a rule uses this command to load boilerplate content from a reference document into the record being edited, the form ends up pointing at the reference document. A later save would then probably go to that document and not to the current record.

I want an optional boolean, keepdocumentid, that defaults to false. When it is true, the swap happens as usual but SetFormPI is skipped, so the processing instruction keeps the current document's id and metadata. I considered clearing the PI or writing a zero id. I don't know how SetDocumentIDToDbxlPI treats such values, and clearing would make the form behave as a brand-new document, which is a different feature. Leaving the PI untouched is the narrowest behaviour. The option has to go into the parameters array with a leading ?, next to the other optional names, so that ValidateParameters probably accepts it. It also needs a line in the usage text and an update to the header comment, which currently says the id is always stored.

I read the flag with GetBoolParamValue before ReplaceDom runs. That way a malformed boolean fails before the form data is touched, which matches the existing rule that failures happen before the swap. The id is still parsed and validated even when the option is set, because that check runs before the option is read. Nothing else changes.

Take /getdocument=GetDoc /docid=42. Today it swaps the content, stores 42 and the metadata in the PI, and reports success. It does exactly the same with the new lines. Adding /keepdocumentid=true is probably rejected today by ValidateParameters with the usage message. With the new lines, the content is swapped, success is reported, and the PI keeps whatever id it had before. A test should cover both cases and also a non-boolean value for the option.

@@ -3,8 +3,9 @@
  * connection. Run validates the parameters and an integer document id, sets DocId (and Version, if
  * given) on the GetDocument wrapper, executes the connection and checks its Success node. The
  * returned content's child XML and matching root attributes are then copied into the main data
- * root, after the template's upgrade transform if one was requested. Finally the document id and
- * metadata are stored in the form's processing instruction and success is reported.
+ * root, after the template's upgrade transform if one was requested. Unless keepdocumentid is set,
+ * the document id and metadata are then stored in the form's processing instruction. Finally success
+ * is reported.
  */
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -37,7 +38,7 @@
     /// <seealso cref="Commands"/>
     internal class SwapDomWithDocument : Commands
     {
-        private const string SWAPDOMWITHDOCUMENT_ERROR_USAGE = "Usage is: \r\nSwapDomWithDocument \r\n\t/getdocument=DBXL GetDocument data connection name \r\n\t/docid=ID of document to retrieve\r\n\t[/upgradedocument=(boolean) Attempt to apply the template's built-in upgrade to the incoming document]\r\n\t[/version=version of document to return - if using /version, /getdocument must be a DBXL GetDocumentHistory data connection";
+        private const string SWAPDOMWITHDOCUMENT_ERROR_USAGE = "Usage is: \r\nSwapDomWithDocument \r\n\t/getdocument=DBXL GetDocument data connection name \r\n\t/docid=ID of document to retrieve\r\n\t[/upgradedocument=(boolean) Attempt to apply the template's built-in upgrade to the incoming document]\r\n\t[/version=version of document to return - if using /version, /getdocument must be a DBXL GetDocumentHistory data connection\r\n\t[/keepdocumentid=(boolean) Keep the current form's document id and metadata instead of taking those of the retrieved document]";
 
         private const string INVALID_DOC_ID_FORMAT = "Invalid document id: {0}";
 
@@ -48,7 +49,7 @@
         internal override void Run()
         {
             // The names with a leading ? match the options shown in brackets in the usage text.
-            string[] parameters = { "getdocument", "docid", "?upgradedocument", "?version" };
+            string[] parameters = { "getdocument", "docid", "?upgradedocument", "?version", "?keepdocumentid" };
             ValidateParameters(parameters, SWAPDOMWITHDOCUMENT_ERROR_USAGE);
 
             var getDocumentConnectionName = GetParamValue(parameters[0], null);
@@ -74,9 +75,16 @@
             // is touched.
             QueryDocument(getDocumentConnectionName, docid, wrapper, version);
 
+            bool keepDocumentId = GetBoolParamValue("keepdocumentid", false);
+
             ReplaceDom(wrapper, upgradeDocument);
 
-            SetFormPI(docIdInt, wrapper);
+            // With /keepdocumentid the processing instruction keeps the current form's id and
+            // metadata, so the form stays bound to its current document.
+            if (!keepDocumentId)
+            {
+                SetFormPI(docIdInt, wrapper);
+            }
 
             SetSuccess(SuccessValue.True);
         }
